When a colour or size is entered twice with different spacing between its words, such as "Açık Mavi" with one space and again with two, both survive the cleanup and the same variant is produced twice. Such spellings should count as one value, with the first spelling kept.

The cleanup recognises duplicates by value.ToUpper(culture) on the trimmed value, so only letter case and outer spacing are forgiven. Spacing inside the value goes into the key untouched. A doubled space or a tab, easy to pick up when text is pasted, therefore makes a new key, and cleaned receives a second entry that looks almost the same on screen. The summary says the same value is not produced twice, and for a two-word colour that promise is broken by a keystroke nobody notices.

I widen the key and leave the value alone. Splitting on whitespace with empty parts removed and joining with one space gives a stable form, which then gets the same tr-TR upper-casing as before. An empty separator array makes Split use every whitespace character, so tabs and no-break spaces are covered too. I could instead rewrite the value itself with single spaces, but the service passes the matrix colours and sizes through Clean ahead of the new ones, and altering a spelling already in use could probably stop it matching existing products. Keeping the first spelling also follows the rule already used for case.

Take "Açık Mavi" followed by "Açık  Mavi" with two spaces. Today the keys are "AÇIK MAVİ" and "AÇIK  MAVİ", so both are kept. With the new key both give "AÇIK MAVİ" and only the first is added. If the two-space spelling comes first, that one is kept exactly as typed. "AçıkMavi" without a space still stands apart, and so does "IPEK" from "ipek".

The 40-character rejection comes before the key and keeps judging the value as written. One consequence needs checking: if a matrix already holds both spellings, the later one now drops out of the merged list. Tests should pin both input orders, a tab between words, the joined word staying separate, and the existing case behaviour.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Boyut listesini doğrular ve temizler: boş değerler atılır, aynı değer
-    /// iki kez üretilmez (tr-TR büyük/küçük harf eşlemesiyle), aşırı uzun
+    /// iki kez üretilmez (tr-TR büyük/küçük harf eşlemesiyle; kelimeler
+    /// arasındaki boşluk farkı da yok sayılır, ilk yazılış korunur), aşırı uzun
     /// değer reddedilir. Giriş sırası korunur. Listede hiç geçerli değer kalmazsa
     /// [""] döner: temel ürün boyutsuz üretilir.
     /// </summary>
@@ -43,9 +44,16 @@
                 // is over 40 at this point.
                 throw new PosException($"“{value[..20]}…” çok uzun (en fazla 40 karakter).");
             }
+            // An empty separator array makes Split break on any whitespace, so a double space or
+            // a tab between words gives the same key as a single space. Only the key is
+            // normalised: the value itself keeps its spacing, because existing variants may
+            // already be stored under that spelling.
+            var words = value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
             // The dedup key is the tr-TR upper-case form, so "ipek" and "İPEK" count as one value,
             // but "IPEK" stays separate. The first spelling seen is the one kept.
-            if (seen.Add(value.ToUpper(culture)))
+            var key = string.Join(" ", words).ToUpper(culture);
+            if (seen.Add(key))
             {
                 cleaned.Add(value);
             }
